When saving prices fails, pressing OK again treats the edited prices as already saved and closes the window without sending them, so the user's changes are silently lost. After a failed save, confirming again should still send those edits. The failure itself must keep surfacing as it does today.

On confirm, a DTO counts as changed when a row with its ID shows a price different from the DTO's own. The changed DTOs then take the new prices, and only after that does the command await SaveCrewModelPricesAsync. The DTO price therefore serves as both the payload and the record of what was loaded. If the save throws, that record has already been overwritten, although nothing confirms that the service accepted it.

Take ID 7, loaded at 100 and edited to 120. Today the first confirm sets the DTO to 120 and the save throws. On a second confirm the comparison is 120 against 120, so changed is empty, the Count check skips the save, and the window closes as if all were well. With the loaded prices put back on failure, the DTO returns to 100 while the row still shows 120, so the second confirm selects ID 7 again and sends 120.

I considered leaving the loaded DTOs alone and sending copies, but a copy has to carry every field the service relies on, and this view model has no reason to know them all. Remembering the old prices in the same order as changed is smaller, and changed is already a materialised list, so the indexes line up. The catch rethrows with a bare throw, so whatever handles the exception now still receives it; how the application treats it at that level still has to be checked, since a retry only matters if the program keeps running. The shared MachinePriceDataList is assigned only after a successful save, as before.

One limit remains: if the service stores the prices and then fails to answer, the restored 100 is out of date, and a user who sets the row back to 100 sends nothing. I accept that, because a plain retry is the likelier step. A test should use a service that throws once, confirm twice, and check that the second call carries 120, that the DTO reads 100 in between, and that the exception still comes through.

@@ -6,7 +6,8 @@
  * PriceItemSetCommand hands the dialog the same PriceInfo object that sits in PriceList, so any
  * change the dialog makes to it shows up in the list. On confirm, the changed DTOs take the new
  * prices, are sent to the service, and the whole loaded list becomes
- * UIMachineData.MachinePriceDataList.
+ * UIMachineData.MachinePriceDataList. If the save fails, the DTOs go back to their loaded prices, so
+ * that confirming again still finds the changes.
  */
 using AirCooledProductSelectSystem.Basics.Models;
 using AirCooledProductSelectSystem.Command;
@@ -102,6 +103,8 @@
             // a loaded price of 100 for ID 7 edited to 120 puts DTO 7 in the list, while DTOs of
             // other brands have no row and are left out.
             var changed = _crewModelPrices.Where(dto => PriceList.Any(p => p.ID == dto.Id && p.price != dto.Price)).ToList();
+            // Same order as changed, so that a failed save can put the loaded prices back.
+            var loadedPrices = changed.Select(dto => dto.Price).ToList();
             foreach (var dto in changed)
             {
                 // First cannot miss here, because the DTO was only selected when a row with this
@@ -112,7 +115,20 @@
             // window still closes.
             if (changed.Count > 0)
             {
-                await _crewModelPrice.SaveCrewModelPricesAsync(changed);
+                try
+                {
+                    await _crewModelPrice.SaveCrewModelPricesAsync(changed);
+                }
+                catch
+                {
+                    // The rows keep the edited prices. Without this reset they would equal the
+                    // DTOs, and the next confirm would close the window without saving them.
+                    for (int i = 0; i < changed.Count; i++)
+                    {
+                        changed[i].Price = loadedPrices[i];
+                    }
+                    throw;
+                }
                 // The full list, now holding the updated prices, replaces the price data used for
                 // selection.
                 UIMachineData.MachinePriceDataList = _crewModelPrices;
